When an activity runs on a worker thread, the report links from its affected activities are worked out right after the thread starts, before its findings exist, so links can be missing from the report. They should be based on the finished run, as they already are for inline execution.

Execute has two ways to run an activity, but the handling of OtherActivitiesAffected sits after both of them. On the inline path that is fine, because the children have already run. On the threaded path the comment beside IsLoopContext says what goes wrong: that point is reached right after the thread is started, not when it finishes. The linking probably depends on the findings recorded for this activity, so it looks at a result the worker has barely begun to fill.

Take OtherActivitiesAffected set to "g1" and a child that records one finding. Inline, the list is read after InvokeRuleImplementations returns, so the finding counts. Threaded, under the present lines the same list is read while the child may not have started, and the link to "g1" depends on timing. With the change, the worker reads it itself after its own InvokeRuleImplementations call, so both paths see the finding. An empty OtherActivitiesAffected still returns at once on either path.

I give the linking its own private method and call it from the inline branch and from ExecuteOnThread. Waiting for the thread inside Execute would also give the right timing, but it would throw away the parallelism. On the worker I place the call before the loop body rather than after it, so that a loop is not told the pass is over while links are still being added. Findings of body activities are probably recorded under their own GUIDs, which still has to be checked. Inline linking stays after the loop pass; it only moves ahead of setting IsExecutedAtLeastOnceWhenInLoop.

If the children throw on the worker, linking is skipped, which matches an exception leaving the inline branch. The summary on OtherActivitiesAffected names the end of Execute, so it has to change too. A test should hold a threaded child back until Execute has returned, let it record a finding, and then expect the link; an inline twin should give the same link.

@@ -35,7 +35,8 @@
 
     public List<string> References { get; } = [];
     /// <summary>
-    /// Comma-separated list of item GUIDs read at the end of Execute; blank entries are ignored.
+    /// Comma-separated list of item GUIDs read after the children have run, on the thread that ran
+    /// them; blank entries are ignored.
     /// </summary>
     public string OtherActivitiesAffected { get; set; } = string.Empty;
     public string ReportName { get; set; } = string.Empty;
@@ -128,6 +129,8 @@
             }
             // Clearing here makes a debug stop apply to one execution only.
             _debugStopAfterAction = false;
+            // The threaded path does this in ExecuteOnThread, where the findings are known.
+            LinkAffectedActivities();
         }
 
         // On the threaded path this is set right after the thread is started, not when it
@@ -136,7 +139,14 @@
         {
             IsExecutedAtLeastOnceWhenInLoop = true;
         }
-
+    }
+
+    /// <summary>
+    /// Adds report hyperlinks from the activities in OtherActivitiesAffected to this one. Must be
+    /// called after the children have run, because it depends on the findings they recorded.
+    /// </summary>
+    private void LinkAffectedActivities()
+    {
         if (string.IsNullOrEmpty(OtherActivitiesAffected))
         {
             return;
@@ -301,6 +311,8 @@
             {
                 InvokeRuleImplementations(modParams);
                 _debugStopAfterAction = false;
+                // Done before the loop is notified, so the links exist when the pass is reported.
+                LinkAffectedActivities();
 
                 // As on the inline path, an exit request from the loop body sets IsLoopExit.
                 if (loop != null && IsLoopInit)
